The mail body for a visitor should always be produced, whatever the visitor's data looks like. Today a visitor without a first or last name makes the whole build throw. A name containing a dollar sign can come out altered, and an expiration date that the current culture's calendar cannot represent also ends in an exception. A missing name should simply leave empty text, names should appear exactly as entered, and such a date should still be shown in an unambiguous, culture-independent form. All other mail texts should stay as they are, because the operator relies on this prefilled text.

`GetMailMessage` fills each name placeholder with `Regex.Replace`, passing the visitor's name as the replacement string. That overload rejects a null replacement with an `ArgumentNullException`, and it does so before looking for a match. A visitor with no `LastName` therefore breaks the build even when the template never mentions `[lastName]`. The exception names a parameter called `replacement`, which tells nobody that a name is missing. The caller assigns the result straight to the preview template text of the QR window, so the operator gets no body at all instead of one with a small gap.

The same call has a quieter fault. A regex replacement string is a small language of its own, in which `$$` means one dollar sign and `$&` means the matched text. A `FirstName` of `A$$ap` comes out as `A$ap` today, and `Jo$&` comes out as `Jo[firstName]`, with the placeholder back in the mail. Such names are rare, but nothing signals that the text is wrong.

Both faults come from using a regex where none is needed. Every pattern here is a fixed text in escaped brackets, so `string.Replace` finds exactly the same places: it compares ordinally and is case sensitive, which keeps the separate handling of `[lastName]` and `[lastname]` meaningful. It inserts the new value literally, and it is documented to remove the old text when the new value is null. With the template `Hello [firstName] [lastName]!`, a `FirstName` of `Ana` and a null `LastName`, the present code throws, while the new code gives `Hello Ana !`. The leftover space is acceptable, since the operator can edit the text.

I considered keeping the regex and adding a null fallback plus escaping of dollar signs at each call. That would be five calls that each have to remember two rules, only to switch off features nobody uses. I also considered throwing a clearer exception for a missing name. However, an absent access status already turns into empty text here, and a missing name deserves the same treatment. The `[expirationDate]` replacement moves to `string.Replace` as well, so all placeholders behave alike and the `System.Text.RegularExpressions` import can go.

The third failure is in the `OnDate` case. `ToString(CultureInfo.CurrentCulture)` formats with the culture's calendar and throws `ArgumentOutOfRangeException` when the date lies outside that calendar's range. With `ar-SA` and its Um al-Qura calendar, which ends in 2077, an expiration date of 31 December 9999 is enough to trigger it. A far-future date is a plausible way to say that access is practically unlimited, so I do not regard this as purely theoretical.

For that date I want the mail to state the expiration, not to drop it. Empty text would hide a fact the visitor needs, so I catch only `ArgumentOutOfRangeException` and format again with the invariant culture. I choose the pattern `yyyy-MM-dd HH:mm:ss` because the invariant default puts the month first, which many readers would take for the day. The example date then reads `9999-12-31 00:00:00` if its time is midnight. A date the calendar does support takes the same `ToString` call as before, so its text is unchanged, and `OnDate` without a date still gives empty text.

The try and catch go into a small method, `FormatExpirationDate`, so that the switch stays one return per case. The comment above the switch says that `OnDate` gives the date in the current culture, which is no longer the whole truth, so it needs rewording. I leave the two duration cases alone: they can only fail on a broken resource format, which is a defect in the program's texts and not something a visitor's data can cause.

Tests should pin a null first name and a null last name, each with a template that contains the placeholder and one that does not. They should check that `A$$ap` and `Jo$&` survive unchanged. For dates, one test should set the current culture to `ar-SA` and use a date in the year 9999, and another should confirm that an ordinary date still equals its current-culture text.

@@ -6,7 +6,6 @@
 using System;
 using Genetec.Sdk.Entities.AccessControl;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using VisitorEntry.Services.Cardholder;
 using VisitorEntry.Options;
 using VisitorEntry.Properties;
@@ -25,10 +24,12 @@
             }
 
             // Case sensitive, so both [lastName] and [lastname] are replaced
-            message = Regex.Replace(message, @"\[firstName\]", visitorCardholderData.FirstName);
-            message = Regex.Replace(message, @"\[lastName\]", visitorCardholderData.LastName);
-            message = Regex.Replace(message, @"\[firstname\]", visitorCardholderData.FirstName);
-            message = Regex.Replace(message, @"\[lastname\]", visitorCardholderData.LastName);
+            // string.Replace inserts a name exactly as entered, "$" included, and removes the
+            // placeholder when the name is null.
+            message = message.Replace("[firstName]", visitorCardholderData.FirstName);
+            message = message.Replace("[lastName]", visitorCardholderData.LastName);
+            message = message.Replace("[firstname]", visitorCardholderData.FirstName);
+            message = message.Replace("[lastname]", visitorCardholderData.LastName);
 
             return ReplaceExpirationDate(message, visitorCardholderData);
         }
@@ -40,22 +41,21 @@
                 ? GetExpirationData(visitorCardholderData.AccessStatus)
                 : string.Empty;
 
-            return Regex.Replace(message, @"\[expirationDate\]", expirationData);
+            return message.Replace("[expirationDate]", expirationData);
         }
 
         private static string GetExpirationData(CardholderAccessStatus accessStatus)
         {
-            // Never uses a fixed resource, OnDate gives the date in the current culture, and the
-            // two duration types insert ExpirationDuration into their resource format; any other
-            // type, or OnDate without a date, gives empty text.
+            // Never uses a fixed resource, OnDate gives the date in the current culture if its
+            // calendar supports that date, and the two duration types insert ExpirationDuration
+            // into their resource format; any other type, or OnDate without a date, gives empty text.
             switch (accessStatus.ExpirationType)
             {
                 case ExpirationType.Never:
                     return Resources.ExpirationNever;
 
                 case ExpirationType.OnDate:
-                    return accessStatus.ExpirationDate?.ToString(CultureInfo.CurrentCulture) ??
-                           string.Empty;
+                    return FormatExpirationDate(accessStatus);
 
                 case ExpirationType.OnFirstUse:
                     return string.Format(CultureInfo.CurrentCulture, Resources.ExpirationOnFirstUse,
@@ -68,5 +68,22 @@
 
             return string.Empty;
         }
+
+        private static string FormatExpirationDate(CardholderAccessStatus accessStatus)
+        {
+            try
+            {
+                return accessStatus.ExpirationDate?.ToString(CultureInfo.CurrentCulture) ??
+                       string.Empty;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not support this date. The mail must
+                // still state when the access ends, so the date is written year first, which
+                // cannot be misread as another day.
+                return accessStatus.ExpirationDate?.ToString("yyyy-MM-dd HH:mm:ss",
+                           CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
     }
 }
